A specific condition record whose condition type byte matches no named SpecificConditionType value cannot be told apart from a normal one. Its text shows only a bare number after the entry time, and callers have no direct way to ask whether the value is recognised. Records should say whether their condition type is known and expose the raw byte. Unknown values should also be marked clearly in the record's text, so odd card data stands out when listing or checking records.

SpecificConditionRecord reads a TimeReal and then one unsigned byte, and casts that byte straight to SpecificConditionType with no range check. That is deliberate: an unnamed value is kept rather than rejected, so decoding never fails on odd card data. The drawback is that the value then passes as an ordinary enum member. Its ToString joins the entry time and the enum, and for a value with no name the enum's own formatting falls back to the number. A line for a known condition and a line for an unknown one therefore look alike except that one ends in a word and the other in digits. Code that wants to flag or skip unrecognised conditions has to repeat an Enum.IsDefined check at every call site.

I want to keep the tolerant cast and add two read-only facts to the record. The first is whether the condition type is a named value. The second is the raw byte it came from. I considered validating in the constructor and throwing. That would break the file's rule of keeping unnamed bytes and would stop a whole card from decoding over one record, so I reject it. I also considered a nullable enum, but that would change the type of the existing SpecificConditionType property, which callers already compare against named members. Adding new properties leaves that property alone.

IsKnownConditionType uses Enum.IsDefined with typeof(SpecificConditionType) and the stored value. This is in System, which the file already imports. SpecificConditionTypeValue casts the stored enum back to byte. That is exact, because the value was produced from a byte in the first place, so it round-trips whatever the enum's underlying type is. ToString keeps its current form for known values. For unknown values it writes "unknown(" plus the byte plus ")" after the entry time, using the same TimeReal-to-DateTime text as before. One edge case: if SpecificConditionType were ever marked as flags, combined values would count as unknown under IsDefined. For a single-byte condition code that seems the right reading anyway.

Two places change, both inside the struct. The new properties go after the existing getters, and ToString gets a branch. The constructor and the bytes it consumes stay exactly as they are, so the offsets of anything read after a record are unaffected. A record decoded as Ferry_or_train_crossing still reports that member and keeps its old text. A test should pin down several things. A named byte gives IsKnownConditionType true and an unchanged string. A byte the enum does not name gives false, the same raw byte back, and the "unknown(n)" suffix.

For example, take a record whose condition byte is 200, assuming the enum names no member with that value. Today its text is the entry time followed by " 200", and SpecificConditionType compares equal to (SpecificConditionType)200 with nothing marking it as odd. With the new lines, IsKnownConditionType is false, SpecificConditionTypeValue is 200, and the text ends in " unknown(200)". A Ferry_or_train_crossing record gives true and the same text as now.

@@ -21,6 +21,21 @@
         public DateTime EntryTime { get { return entryTime; } }
         public SpecificConditionType SpecificConditionType { get { return specificConditionType; } }
 
+        /// <summary>
+        /// The raw byte the condition type was read from. Useful when the value has no name in
+        /// SpecificConditionType, since the cast keeps unnamed bytes as they are.
+        /// </summary>
+        public byte SpecificConditionTypeValue { get { return (byte)specificConditionType; } }
+
+        /// <summary>
+        /// True when the condition type byte matches a named SpecificConditionType value, false
+        /// when it was kept as a bare number.
+        /// </summary>
+        public bool IsKnownConditionType
+        {
+            get { return Enum.IsDefined(typeof(SpecificConditionType), specificConditionType); }
+        }
+
         public SpecificConditionRecord(IBsBuffer b)
         {
             // Five bytes in all are consumed: the TimeReal first, then a single byte for the
@@ -31,6 +46,11 @@
 
         public override string ToString()
         {
+            // Unnamed condition types are marked so they stand out from ordinary records.
+            if (!IsKnownConditionType)
+            {
+                return entryTime.ToString() + " unknown(" + SpecificConditionTypeValue + ")";
+            }
             return entryTime.ToString() + " " + specificConditionType;
         }
     }
